A stored format context made with the default constructor carries a date of "MM/DD/YYYY" and a description of "<Enter Description>". Nothing tells a caller that these are prompts rather than real entries, and the date exists only as text, so each caller has to guess its layout and parse or format it alone.

Let callers get the date as a calendar day or learn that there is none, supply one as a day when building or updating a context, and ask whether a real description was entered. Existing constructors, properties and default texts must keep behaving exactly as now.

The default constructor writes two prompts into the same fields that later hold real entries. Date becomes "MM/DD/YYYY" and Description becomes "<Enter Description>". The comment beside the date even says that it is a literal placeholder pattern and not a parsed date, but that knowledge stays in the comment. A caller who receives the object sees five strings and has no means of telling a prompt from an answer.

This matters because the unfilled state is the usual starting point. DO_StoredFormatContext initialises its DO_EZContext field with the parameterless constructor, so every such object begins with both prompts in place until something overwrites them. Any code that wants to show, sort or check the date has to know the exact prompt text and the month-first layout, and the only place where either is written down today is inside the constructor body.

The layout is the more dangerous half. Take a context whose date text is "03/07/2011". A caller who hands that to an ordinary culture-sensitive parse gets 7 March on a month-first machine and 3 July on a day-first one, with no error in either case. The placeholder itself promises month first, so the class that owns the placeholder is the right place to own the reading of it too.

I want to keep the fields as strings. Turning Date into a DateTime would look tidier, but the constructor with five strings stores whatever text it is given, and a value such as "unknown" or an empty string would have nowhere to go. It would also change what callers read back. So the text remains the stored truth, and the calendar day is a view computed from it on request.

For the same reason I avoid a separate flag that records whether the date was filled in. A flag has to be kept right by every path that assigns the field, including the copy constructor, and two facts about one value can drift apart. Deciding from the text alone means that a copied context gives the same answer as its source without any extra work.

The new members are methods and not properties. I do not know how these objects are saved, but code that walks public read-write properties, as an XML serializer does, would probably pick up a new date property and write it out as an additional element. GetDate, SetDate and HasDescription are invisible to that kind of code, so the saved form has no reason to change. The price is a slight departure from the property style of the class, which I accept.

GetDate returns a nullable DateTime. It uses TryParseExact with the invariant culture and the layout "M/d/yyyy", which accepts one or two digits for month and day, so "3/7/2011" and "03/07/2011" both give 7 March 2011. The placeholder contains letters where digits are needed, so it gives null with no special comparison. Impossible dates such as "02/30/2011" or "13/07/2011" also give null, as do an empty string and a null reference, because TryParseExact reports failure for those and does not throw. Surrounding blanks are not accepted, which keeps the rule simple to state.

SetDate writes with "MM/dd/yyyy", the same shape as the placeholder, and again under the invariant culture. That part is easy to get wrong: the slash in a .NET date format stands for the culture's own separator, so without a fixed culture a German machine would write "03.07.2011", which GetDate would then refuse. A time of day is dropped, so 7 March 2011 at 15:30 is stored as "03/07/2011" and reads back as midnight of that day. I say so in the comment, since a caller might otherwise expect the time to survive.

HasDescription answers false for null, for blank text and for the prompt, and true for everything else. To make that comparison safe, the prompt has to be one constant shared by the constructor and the check; with two copies of the literal, rewording one would silently make every untouched context look described. I move the date prompt to a constant next to it so that the placeholder and the two layouts can be read together. The strings themselves are unchanged, so a default context still holds exactly the same characters.

I leave the version and the two names out of this. Their defaults look like ordinary usable values and nothing in them marks an unanswered prompt, so declaring them unfilled would be a guess. A general check that the whole context is complete would need that same guess, so I do not offer one.

Building a context from a real date deserves a constructor as well, otherwise callers would format the date themselves to satisfy the string parameter. An overload with DateTime in the fourth position does this through SetDate. It cannot disturb existing calls: a string argument does not convert to DateTime, and a literal null in that position still binds to the string version, since DateTime is a value type. The string constructor goes on storing its date unchecked, and I add a comment there so that nobody assumes validation. The header comment also needs to mention the new abilities.

A test should pin the default context first: dateStr equal to "MM/DD/YYYY", GetDate null, HasDescription false. Then a context built from the string "03/07/2011" should give 7 March 2011 under both a month-first and a day-first thread culture, and SetDate should produce "03/07/2011" under a culture whose separator is a dot. Finally, "unknown" passed to the string constructor must come back from dateStr untouched while GetDate gives null, which fixes the line between storing text and interpreting it.

@@ -2,8 +2,13 @@
  * Holds five descriptive strings for a stored format (a version, two names, a date and a
  * description), each behind a get/set property over a private field. The default constructor fills
  * in placeholder text, the copy constructor takes another instance's fields, and the third
- * constructor stores its five arguments as given.
+ * constructor stores its five arguments as given. A fourth constructor takes the date as a DateTime.
+ * GetDate and SetDate read and write the date text as a calendar day, and HasDescription tells an
+ * entered description from the placeholder.
  */
+using System;
+using System.Globalization;
+
 namespace ValleVo
 {
     public class DO_EZ_StoredFormatContext
@@ -13,6 +18,15 @@
         string Name1;
         string Date;
         string Description;
+
+        // What the default constructor stores until real values are entered.
+        const string DatePlaceholder = "MM/DD/YYYY";
+        const string DescriptionPlaceholder = "<Enter Description>";
+
+        // The placeholder's month-first layout in .NET format letters. Reading also accepts
+        // a month or day of one digit.
+        const string DateWriteLayout = "MM/dd/yyyy";
+        const string DateReadLayout = "M/d/yyyy";
 
         public string versionStr
         {
@@ -62,6 +76,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the date text as a calendar day, month first. Returns null for the placeholder
+        /// and for any other text that is not such a date.
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(Date, DateReadLayout, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the day as MM/DD/YYYY text; the time of day is dropped.
+        /// </summary>
+        public void SetDate(DateTime day)
+        {
+            // The slash in a format follows the culture, so the culture is fixed.
+            Date = day.ToString(DateWriteLayout, CultureInfo.InvariantCulture);
+        }
+
         public string descriptionStr
         {
             set
@@ -74,6 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// False while the description is null, blank or still the placeholder.
+        /// </summary>
+        public bool HasDescription()
+        {
+            return Description != null && Description.Trim().Length > 0
+                && Description != DescriptionPlaceholder;
+        }
+
         public DO_EZ_StoredFormatContext()
         {
             // The version goes through its property and the rest go straight to fields; the
@@ -81,9 +128,9 @@
             versionStr = "1.0";
             Name5 = "DANKY";
             Name1 = "D";
-            // A literal placeholder pattern, not a parsed date.
-            Date = "MM/DD/YYYY";
-            Description = "<Enter Description>";
+            // Placeholders: GetDate and HasDescription treat both as not entered.
+            Date = DatePlaceholder;
+            Description = DescriptionPlaceholder;
         }
 
         /// <summary>
@@ -99,6 +146,9 @@
             Description = sc.Description;
         }
 
+        /// <summary>
+        /// The date text is not checked; GetDate returns null if it is not a month-first date.
+        /// </summary>
         public DO_EZ_StoredFormatContext(string ver, string n5, string n1, string date, string description)
         {
             versionStr = ver;
@@ -107,5 +157,14 @@
             Date = date;
             Description = description;
         }
+
+        public DO_EZ_StoredFormatContext(string ver, string n5, string n1, DateTime date, string description)
+        {
+            versionStr = ver;
+            Name5 = n5;
+            Name1 = n1;
+            SetDate(date);
+            Description = description;
+        }
     }
 }
